Launching the program a second time while its window is maximized shrinks that window to its normal size as it comes forward, so the user loses the layout they chose. A second launch should bring the window to the front in the state it was in, and still reopen it when minimized.

When a second launch finds the running process and its main window handle is above zero, it calls ShowWindowAsync with 1 unconditionally, then SetForegroundWindow and BringWindowToTop. The value 1 is SW_SHOWNORMAL, and it is there to restore a minimized window. Windows applies the same command to a maximized window by returning it to its normal size and position, so a call meant for one state also changes another.

The show command is only needed when the window is minimized, so I ask user32 for that state with IsIconic and skip ShowWindowAsync otherwise. The two calls that follow already handle bringing a visible window forward. Simply swapping 1 for another restore command while keeping the call unconditional would not help, because SW_RESTORE also takes a maximized window back to normal size. For the minimized case I do use SW_RESTORE, value 9, since it is the command meant for reopening a minimized window and returns one that was maximized beforehand to that state. It gets a named constant next to the imports, so the call explains itself.

Take a maximized window: today it receives command 1 and drops to normal size before coming forward; with the check, IsIconic returns false, no show command is sent, and it comes forward still maximized. A minimized window makes IsIconic return true, receives command 9 and reopens. A window already at normal size receives command 1 today, which leaves its size alone, and will receive none, so the user sees the same result.

The handle test in front of these calls stays, so a process without a main window is still left alone. The outcome depends on real window state, so I would check it by hand: start a second copy with the first one normal, maximized, minimized from normal and minimized from maximized, and confirm that the window comes forward each time, with the maximized state kept in the second and fourth cases.

@@ -27,6 +27,16 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         private static extern bool BringWindowToTop(IntPtr hWnd);
+        /// <summary>
+        /// True while the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// SW_RESTORE: reopens a minimized window in the state it had before, maximized included.
+        /// </summary>
+        private const int SwRestore = 9;
 
         /// <summary>
         /// Assigned at the start of Main before either path runs; UnLockApp depends on it being
@@ -145,9 +155,10 @@
             // A zero handle means the found process has no main window, so nothing is shown.
             if (foundProcess != null && foundProcess.MainWindowHandle.ToInt32() > 0)
             {
-                // 1 is SW_SHOWNORMAL, which restores a minimized window before it is brought to
-                // the front.
-                ShowWindowAsync(foundProcess.MainWindowHandle, 1);
+                // Only a minimized window has to be restored before it is brought to the front; a
+                // show command sent to a maximized one would shrink it to its normal size.
+                if (IsIconic(foundProcess.MainWindowHandle))
+                    ShowWindowAsync(foundProcess.MainWindowHandle, SwRestore);
                 SetForegroundWindow(foundProcess.MainWindowHandle);
                 BringWindowToTop(foundProcess.MainWindowHandle);
             }
